The test for tri-state checking of MetroTreeViewNode trees looks at only some of the nodes after each change. After Users is unchecked nobody checks Music, and after Docs is checked again nobody checks whether C: turns mixed. Checking or unchecking C: itself is never tried, nor is clearing the only checked folder of a freshly restored tree. A fault in any of these would show users the wrong folders as selected while the tests stay green. Cover these cases and verify the state of all four nodes after every step, keeping every check we have today.

The present test builds a small tree, C: with Users below it and Docs and Music below Users, restored from the saved path C:\Users\Docs. It compares all four nodes once, right after restoring, and gets mixed, mixed, checked, unchecked. After that it switches the tree to Simple mode and changes three nodes in turn, but from there on it only samples the result. Those samples are where the gaps are.

The second step shows it best. Once Music is checked, everything is checked; then Users is set to false and the test asserts that Docs and C: are false. Music is not looked at. If clearing a parent only reached its first child, the tree would hold false, false, false, true for C:, Users, Docs and Music, and the two assertions at that step would still pass. Comparing against four false values makes that same state fail on the last element.

The third step has a similar hole going upwards. Docs is checked again and only Users is asserted to be mixed. C: now has a single child whose own state is null, which is the awkward input for any rule that derives a parent from its children: a rule that only counts checked children would leave C: at false. That gives false, null, true, false, which passes today. I want null, null, true, false here, the same picture that restoring C:\Users\Docs gives, because the selection is the same. The propagation code probably already does this, but nothing pins it down.

Two starting moves are missing altogether. Nobody sets C: directly, so a change made at the top never has to travel through two levels; the Users step only proves one level down. And nobody clears Docs while it is the only checked node of a restored tree. That second case matters because the parents begin as null from the saved path, not from an earlier change, so they have to be worked out afresh from two unchecked children and end at false.

I could add the missing assertions in place and copy the tree construction into each new test. That repeats six lines of setup and a long reflection call every time, and the copies could drift apart. So I move the setup into RestoreTree, the reflection call into SetSimpleMode and the four-way comparison into AssertChecked. The nodes become fields, which is safe because xUnit creates a new instance of the test class for every test, so no tree leaks from one case into the next. It also lets the existing steps keep reading as music.Checked = true and users.Checked = false. A separate class holding the nodes would work too, but it is more scaffolding than one tree shape deserves.

Restoring and setting the mode stay two separate calls on purpose. The existing comment says the plugin adds its nodes with the saved paths before the check mode is set, and the first comparison happens between the two. Folding the mode into RestoreTree would lose that check of the state before Simple mode applies. The reflection stays as it is, since SetCheckMode is private, and its explanation moves along with it.

AssertChecked takes its expected values in the order C:, Users, Docs, Music. Comparing arrays has the advantage that a failure shows the whole tree state, which is far easier to read than a single false where true is expected. The cost is that the values are positional, so I put the order in a comment beside the helper. The arguments are nullable booleans, so null for mixed is written the same way as in the present comparison.

The existing sequence stays in one test and keeps its name, because its steps build on one another: the third only starts from an unchecked tree because the second clears it. Everything it asserts now is still asserted as an element of a full comparison. For the new cases, setting C: to true on the restored tree must give four true values, so Users goes from mixed to checked and Music from unchecked to checked; setting it back to false must give four false values. Clearing Docs on its own fresh tree must also give four false values.

I leave out cases whose right answer I cannot derive from what the test already establishes. Saving C:\Users itself raises the question of whether the children should start checked, and saving both Docs and Music raises whether Users starts mixed or checked. Those are decisions about restoring, not about spreading a change, and they need checking against the intended behaviour of the control before a test fixes them. The new cases rest only on the ordinary meaning of a tri-state tree, and they need no change outside the tests.

@@ -18,35 +18,51 @@
     /// </summary>
     public class WPFPartsTests
     {
+        // xUnit makes a new instance for every test, so each test restores a tree of its own.
+        private MetroTreeViewNode root, disk, users, docs, music;
+
         [Fact]
         public void TreeNodesRestoreSavedPathsThenCheckAsATriState()
         {
             // FilesCopyPluginUI adds nodes with the saved paths before MetroTreeView.Rebind sets the
             // check mode.
-            var saved = new List<string> { @"C:\Users\Docs" };
-            var root = new MetroTreeViewNode();
-            var disk = root.AddChild(new MetroTreeViewNode { Name = "C:" }, saved);
-            var users = disk.AddChild(new MetroTreeViewNode { Name = "Users" }, saved);
-            var docs = users.AddChild(new MetroTreeViewNode { Name = "Docs" }, saved);
-            var music = users.AddChild(new MetroTreeViewNode { Name = "Music" }, saved);
+            RestoreTree(@"C:\Users\Docs");
             // Nodes above the saved path C:\Users\Docs start mixed (null), Docs itself starts
             // checked, and Music, off the path, starts unchecked.
-            Assert.Equal(new bool?[] { null, null, true, false }, new[] { disk.Checked, users.Checked, docs.Checked, music.Checked });
+            AssertChecked(null, null, true, false);
 
-            // SetCheckMode is private, so reflection applies Simple mode to the whole tree. The
-            // propagation checks below depend on that mode.
-            typeof(MetroTreeViewNode).GetMethod("SetCheckMode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(root, new object[] { MetroTreeViewCheckMode.Simple });
+            SetSimpleMode();
             // Checking Music leaves both children of Users checked, so Users and then C: become
             // checked. Unchecking Users clears Docs and C:. Checking only Docs again makes Users
             // mixed.
             music.Checked = true;
-            Assert.True(users.Checked);
-            Assert.True(disk.Checked);
+            AssertChecked(true, true, true, true);
             users.Checked = false;
-            Assert.False(docs.Checked);
-            Assert.False(disk.Checked);
+            AssertChecked(false, false, false, false);
             docs.Checked = true;
-            Assert.Null(users.Checked);
+            // A mixed Users is enough to make C: mixed as well.
+            AssertChecked(null, null, true, false);
+        }
+
+        [Fact]
+        public void CheckingTheTopNodeReachesEveryLevelBelow()
+        {
+            RestoreTree(@"C:\Users\Docs");
+            SetSimpleMode();
+            disk.Checked = true;
+            AssertChecked(true, true, true, true);
+            disk.Checked = false;
+            AssertChecked(false, false, false, false);
+        }
+
+        [Fact]
+        public void UncheckingTheOnlyCheckedNodeClearsTheMixedParents()
+        {
+            // Users and C: are mixed from the saved path here, not from an earlier change.
+            RestoreTree(@"C:\Users\Docs");
+            SetSimpleMode();
+            docs.Checked = false;
+            AssertChecked(false, false, false, false);
         }
 
         [Fact]
@@ -84,5 +100,28 @@
             DataBag.Current.Set("h11-quick", true);
             Assert.True(DataBag.Current.Get<bool>("h11-quick"));
         }
+
+        private void RestoreTree(string savedPath)
+        {
+            var saved = new List<string> { savedPath };
+            root = new MetroTreeViewNode();
+            disk = root.AddChild(new MetroTreeViewNode { Name = "C:" }, saved);
+            users = disk.AddChild(new MetroTreeViewNode { Name = "Users" }, saved);
+            docs = users.AddChild(new MetroTreeViewNode { Name = "Docs" }, saved);
+            music = users.AddChild(new MetroTreeViewNode { Name = "Music" }, saved);
+        }
+
+        private void SetSimpleMode()
+        {
+            // SetCheckMode is private, so reflection applies Simple mode to the whole tree. The
+            // propagation checks depend on that mode.
+            typeof(MetroTreeViewNode).GetMethod("SetCheckMode", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(root, new object[] { MetroTreeViewCheckMode.Simple });
+        }
+
+        // The expected states come in the order C:, Users, Docs, Music; null means mixed.
+        private void AssertChecked(params bool?[] expected)
+        {
+            Assert.Equal(expected, new[] { disk.Checked, users.Checked, docs.Checked, music.Checked });
+        }
     }
 }
